The speed up-down takes only the first in-range SpeedValue it receives. After that, a new SpeedValue from the bound settings changes the property but not the number on screen. If the settings are reloaded or another record is selected, the control keeps showing the old speed, and the next user edit overwrites the new one.

Please offer an opt-in, off by default, that makes the display keep up with later SpeedValue changes. Showing an incoming speed must not alter the stored number through rounding. Controls that do not opt in must behave exactly as today.

The control holds two numbers for one speed: SpeedValue, which is what gets bound, and Value, which is what the user sees in the current SpeedUnit. OnSpeedValueChanged carries the first to the second, and MyIntegerUpDown_ValueChanged carries edits back. The link is only symmetrical until the first in-range SpeedValue arrives. At that point _hasAssigned becomes true, and every later call of OnSpeedValueChanged returns before it converts anything.

That early return has a purpose. The comment above the write-back handler says it is what keeps an edit from looping: Value changes, SpeedValue is written, the callback fires and stops at once. The trouble is that _hasAssigned cannot tell the control's own write from one that comes from outside. Both are dropped, so a genuine update from the bound object is lost to the display.

Take unit 0, where I assume ConvertBySpeedUnit probably leaves the number alone, with bounds of 1 and 120. SpeedValue arrives as 60, Value becomes 60 and _hasAssigned is set. The bound object then changes to 80. Today SpeedValue is 80 and Value is still 60. If the user now steps up once, Value becomes 61 and the handler writes 61 into SpeedValue, so the 80 is gone without ever having been shown. With the new option on, the 80 reaches Value, and one step up gives 81 in both.

I do not want to change this for everyone. Some screens may rely on the number staying put once it has been shown, and I cannot rule that out from the control alone. So this becomes a bool dependency property, FollowSpeedValue, with a default of false. A dependency property rather than a plain one fits how SpeedUnit and SpeedValue are already exposed, and lets it be set in XAML, in a style or by a binding.

The simplest idea would be to skip the _hasAssigned check when the option is on. That is not enough, because the write-back would then come straight back through the conversion and the range check. What the option needs is a different question: not whether a value has ever been shown, but whether this particular change comes from the control itself. A flag, _isWritingBack, raised around the SpeedValue assignment in the handler, answers that. The callback then returns on _isWritingBack when following and on _hasAssigned otherwise.

The unit switch shows why that distinction matters. The comments say that a SpeedUnit change rescales Value, Maximum and Minimum, and that Value is converted before the bounds. Suppose Value goes from 62 to 100 while Maximum is still 75. The write-back carries 100 into SpeedValue, and a callback that listened to it would find 100 above 75 and substitute the default. Ignoring the control's own write avoids that, just as _hasAssigned does today.

The other direction needs care too. Assigning Value raises ValueChanged, and the handler converts the displayed number back and casts it to int, which truncates. With unit 1 and a usual factor of about 1.609, an incoming 100 is probably shown as 62, and 62 converts back to about 99.8, which becomes 99. A reload would then quietly change the stored speed by one although nobody touched the control. Hence a second flag, _isShowingSpeedValue, which makes the handler return while a followed value is being shown. SpeedValue stays 100 and Value reads 62.

That second flag takes its value from FollowSpeedValue, so it is never raised when the option is off. This is deliberate. Today a first value that arrives after loading, while _hasAssigned is still false, does go through the write-back, and I leave that as it is for controls that do not opt in. Likewise _isWritingBack is raised in both modes but consulted only when following, so it has no effect on the default path.

The out-of-range rule should be the same for followed values as for the first one. A speed outside Minimum and Maximum is replaced by DefaultValue, or by Maximum when there is no default, and written to SpeedValue. That write re-enters the callback. When following it is not marked as a write-back, so the substitute is checked and shown in turn. If the substitute equals the number already in SpeedValue, no property change is raised, so a default that is itself out of range cannot recurse for ever.

Since the conversion, check and assignment now have two callers, I move them into an instance method, ShowSpeedValue. The second caller is the change callback of the option. If it is switched on at run time, updates may already have been ignored, and waiting for the next one would leave a stale number on screen. So turning it on shows the current SpeedValue at once, but only if _hasAssigned is true. Before that point nothing has been ignored, and reacting to the property's initial 0 could push a default over a binding that has not delivered yet.

The flags are restored in finally blocks, because a bound setter or a ValueChanged subscriber may throw, and a flag left raised would silently disconnect the control. For _isWritingBack I restore the previous state rather than false. In the default mode an edit made before the first assignment can lead to a nested write, and the inner one must not clear the mark for the outer one.

One limit remains. If a bound object corrects the number inside its own setter while the control is writing, that correction may arrive while _isWritingBack is still raised and so would not be displayed. Whether that happens depends on the binding and has to be checked against the real view models. It is no worse than today, when no later value is displayed at all, and I prefer it to moving the number under the user's cursor.

Several comments become untrue or incomplete and need to move with the behaviour: the file header, which says later changes are ignored; the handler's remark about how looping is avoided; the summary of OnSpeedValueChanged; and the note on the substitute, which explains re-entry only by _hasAssigned being false. Each should now mention the option.

Tests should pin both modes. With the option off, 60 followed by 80 leaves Value at 60. With it on, Value becomes 80, and in unit 1 an incoming 100 leaves SpeedValue at 100. An edit must still reach SpeedValue without Value moving again. An out-of-range update should end with the default both stored and shown. Finally, setting 60 and then 80 with the option off and switching it on should bring Value to 80 immediately.

@@ -3,8 +3,10 @@
  * the displayed Value are in different units. SpeedValue is passed through
  * CommonHelper.ConvertBySpeedUnit with SpeedUnit to get Value, and user edits go back through
  * ConvertBackBySpeedUnit. The first SpeedValue within Minimum..Maximum sets Value and flips
- * _hasAssigned, after which incoming SpeedValue changes are ignored. Changing SpeedUnit rescales
- * Value, Maximum and Minimum between units 0 and 1 in place.
+ * _hasAssigned, after which incoming SpeedValue changes are ignored unless FollowSpeedValue is on.
+ * With FollowSpeedValue, every SpeedValue set from outside is shown, and showing it does not write
+ * a rounded number back. Changing SpeedUnit rescales Value, Maximum and Minimum between units 0
+ * and 1 in place.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,8 @@
 
         public static readonly DependencyProperty SpeedValueProperty = DependencyProperty.Register("SpeedValue", typeof(int), typeof(MyIntegerUpDown), new FrameworkPropertyMetadata(OnSpeedValueChanged));
 
+        public static readonly DependencyProperty FollowSpeedValueProperty = DependencyProperty.Register("FollowSpeedValue", typeof(bool), typeof(MyIntegerUpDown), new FrameworkPropertyMetadata(false, OnFollowSpeedValueChanged));
+
 
         public MyIntegerUpDown()
         {
@@ -38,6 +42,14 @@
         bool _hasAssigned;
         bool _hasLoaded;
         /// <summary>
+        /// _isWritingBack is true while a Value edit is being stored in SpeedValue, so that
+        /// FollowSpeedValue can tell the control's own write from one made outside.
+        /// _isShowingSpeedValue is true while a followed SpeedValue is being put into Value, so that
+        /// the rounded display value is not stored over it.
+        /// </summary>
+        bool _isWritingBack;
+        bool _isShowingSpeedValue;
+        /// <summary>
         /// Loaded can fire again when the control is re-added to the visual tree, so the conversion
         /// from SpeedValue into Value runs only once.
         /// </summary>
@@ -52,16 +64,29 @@
 
         /// <summary>
         /// Until the control is loaded or assigned, Value changes such as the initial default are
-        /// not written back. This keeps them from overwriting the incoming SpeedValue. Once
-        /// _hasAssigned is true, the write-back returns early in OnSpeedValueChanged, so it does
-        /// not loop.
+        /// not written back. This keeps them from overwriting the incoming SpeedValue. The
+        /// write-back returns early in OnSpeedValueChanged once _hasAssigned is true, or because of
+        /// _isWritingBack when FollowSpeedValue is on, so it does not loop.
         /// </summary>
         private void MyIntegerUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var value = Convert.ToInt32(e.NewValue);
+            if (_isShowingSpeedValue)
+                return;
+
             if (_hasAssigned || _hasLoaded)
             {
-                SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit(value, SpeedUnit);
+                // Writes can nest before the first assignment, so the previous state is restored.
+                var wasWritingBack = _isWritingBack;
+                _isWritingBack = true;
+                try
+                {
+                    SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit(value, SpeedUnit);
+                }
+                finally
+                {
+                    _isWritingBack = wasWritingBack;
+                }
             }
         }
 
@@ -78,7 +103,18 @@
         }
 
         /// <summary>
-        /// Only the first in-range SpeedValue reaches Value.
+        /// When true, SpeedValue changes made outside the control keep updating Value after the
+        /// first one. The default is false: only the first in-range SpeedValue is shown.
+        /// </summary>
+        public bool FollowSpeedValue
+        {
+            get { return (bool)GetValue(FollowSpeedValueProperty); }
+            set { SetValue(FollowSpeedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the first in-range SpeedValue reaches Value, unless FollowSpeedValue is on. Then
+        /// every change is shown except the control's own write-back.
         /// </summary>
         private static void OnSpeedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -86,26 +122,56 @@
             if (numeric != null)
             {
                 var value = Convert.ToInt32(e.NewValue);
-                if (numeric._hasAssigned)
+                if (numeric.FollowSpeedValue ? numeric._isWritingBack : numeric._hasAssigned)
                     return;
 
-                value = Convert.ToInt32(CommonHelper.ConvertBySpeedUnit(value, numeric.SpeedUnit));
-                // An out-of-range value is not shown. Instead SpeedValue is replaced by
-                // DefaultValue, or Maximum when there is no default, converted back. That
-                // re-enters this callback while _hasAssigned is still false, so the substitute is
-                // then checked and shown.
-                if (value > numeric.Maximum || value < numeric.Minimum)
-                {
-                    if (numeric.DefaultValue != null)
-                        numeric.SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit((int)numeric.DefaultValue, numeric.SpeedUnit);
-                    else
-                        numeric.SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit((int)numeric.Maximum, numeric.SpeedUnit);
-                }
+                numeric.ShowSpeedValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Turning the option on shows the current SpeedValue at once, since earlier changes may
+        /// have been ignored. Before the first assignment nothing has been ignored yet.
+        /// </summary>
+        private static void OnFollowSpeedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var numeric = d as MyIntegerUpDown;
+            if (numeric != null)
+            {
+                if ((bool)e.NewValue && numeric._hasAssigned)
+                    numeric.ShowSpeedValue(numeric.SpeedValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored speed to the current unit and puts it into Value if it is in range.
+        /// </summary>
+        private void ShowSpeedValue(int speedValue)
+        {
+            var value = Convert.ToInt32(CommonHelper.ConvertBySpeedUnit(speedValue, SpeedUnit));
+            // An out-of-range value is not shown. Instead SpeedValue is replaced by DefaultValue,
+            // or Maximum when there is no default, converted back. That re-enters
+            // OnSpeedValueChanged while _hasAssigned is still false or FollowSpeedValue is on, so
+            // the substitute is then checked and shown.
+            if (value > Maximum || value < Minimum)
+            {
+                if (DefaultValue != null)
+                    SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit((int)DefaultValue, SpeedUnit);
                 else
-                {
-                    numeric.Value = value;
-                    numeric._hasAssigned = true;
-                }
+                    SpeedValue = (int)CommonHelper.ConvertBackBySpeedUnit((int)Maximum, SpeedUnit);
+            }
+            else
+            {
+                _isShowingSpeedValue = FollowSpeedValue;
+                try
+                {
+                    Value = value;
+                }
+                finally
+                {
+                    _isShowingSpeedValue = false;
+                }
+                _hasAssigned = true;
             }
         }
 
